A running timer does not stay with the task it was started on. If the detail view moves to another task, the window title shows that other task's subject, and stopping books the time there. The time must go to the task it was started for, and the title must name that task. If that task can no longer be found, the appointment is still kept, without a task entry. Looking up a running timer must not fail because a second window on the same task closes. A short timer dropped on leaving the view must not carry over to the next task.

The controller holds one timer, and at the start it registers itself in timerStore under CurrentObject.Oid. From then on nothing of its own remembers that task. Every later step asks for CurrentObject again, and that is whatever the detail view shows at that moment. OnCurrentObjectChanged exists because one view can move from task to task, so the two can differ.

The serious effect is at the stop. The stop path calls timer.SetTask(os.GetObject(CurrentObject)), and SaveTimer adds the new TaskEntry to CurrentObject.Entries and sets taskEntry.Task to CurrentObject. Say the timer starts on task A with subject "Offer", the view moves to task B with subject "Invoice", and the user stops after 62 minutes. Today the appointment and its entry both go to B, and A gets nothing. The dialog gives the user a chance to notice, but the default is wrong.

The title misleads in the same way, because the tick writes the elapsed time followed by CurrentObject?.Subject. At 1 h 2 min 5 s it reads "01:02:05 - Invoice" today although the work is on "Offer". With the timer's own subject it reads "01:02:05 - Offer", which also tells the user that a timer for another task is still running.

I keep the identity as a nullable Guid, set next to the TryAdd call with the same value that keys the store. Holding the task object itself is tempting, but an object space refresh probably replaces its instances, and then the reference goes stale. A key survives that, and the task can be fetched from the view's space when it is needed. If the key equals the Oid of the task shown, or no key is set, I use CurrentObject directly, so the ordinary case of one task in one view runs on the same object as before.

Another way out is to stop the timer as soon as the view changes its task. I decide against it. By the time OnCurrentObjectChanged runs, the current object is already the new one, so the stop path would need the old task's identity anyway. It would also open a modal dialog in the middle of navigation. Letting the timer run on and booking it correctly disturbs the user less.

For the title I do not want a lookup every second. The tick refreshes a remembered subject only while the timed task is on screen, and otherwise reuses the last one. Renaming the task while it is shown still reaches the title with the next tick. A rename made less than a second before moving on may be missed, which only affects the display, because the booking goes by key.

The timed task may be gone when the timer stops, for instance when a new task is discarded before it is ever saved. Falling back to the task shown would bring the wrong booking back, and throwing would leave a timer that nobody can stop. So when the lookup gives null, SetTask is skipped, the dialog still opens, and accepting it commits the appointment without creating a TaskEntry. The recorded time is not lost just because its task is.

CleanupTimerStore has a related fault. It removes the entry for timer.Task.Oid and the entry for CurrentObject.Oid, and its comment says this covers a timer whose task is not the one shown. After the stop path has called SetTask with B, however, both values are probably B, so the entry for A stays in a static dictionary and points at this controller. If the controller later times B, a lookup for A would find that timer.

The same method also removes too much. TryAdd deliberately leaves an earlier controller's entry in place, but cleanup never checks who owns the entry it deletes. Two windows on A are enough: the first runs the timer, the second closes without one, and the first window's entry disappears. Removing only the entry under the remembered key, and only when its value is this controller, settles both faults. I know that the dock panel controller obtains its appointment and object space through these lookups, so this matters beyond the dictionary itself. For a task that has no timer of its own it gets null, as it should.

Leaving the view needs care too. OnDeactivated clears the store and disposes os, but it leaves the timer field set. The controller probably outlives the view when its frame shows something else, and then a dead timer of the previous task blocks auto-start for the next one. I therefore let every way of ending a timer go through one method that clears the store, the timer, the remembered task and subject, and the object space. The automatic drop, accept and cancel repeat most of those steps by hand today.

Once the field is cleared on leaving, the pause has to go as well. A timer dropped while paused would otherwise leave swPause running and the pause action active, and the next task's timer would inherit that pause in its billing difference. So deactivation also resets the pause stopwatch, hides the pause action and restores its caption and the start image. The space is already disposed at this point today, so a dialog that does not block until it is closed gains or loses nothing here.

The Changed subscription belongs to the same problem. OnActivated and OnCurrentObjectChanged both attach the handler, and only the last current object is detached on leaving. Task A therefore goes on triggering the auto-start check after the view has moved to B, and one task can be attached twice. Remembering the observed task and detaching it before attaching the next gives exactly one subscription. Both overrides have the same body, so I put it in one place and keep the module check and the auto-start attempt in their present order.

The commit before the dialog keeps CurrentObject, because it saves the pending edits on screen. The commit after the entry is created passes the timed task, since that is the object that receives the entry. I still have to check that CommitChangesWithConflictCheck saves the whole object space and uses its first argument only for the conflict check. The names of the actions and the signatures of the static lookups stay, so the task entry controller, which mirrors captions and images, needs nothing new.

A test should start a timer on A, move the view to B, stop and accept, and then expect one new entry on A and none on B, with no lookup result left for A. A second should close an idle controller on A while another one times it, and expect the lookup to return the running appointment. A third should leave the view with a paused timer that ran less than a minute and has no billing text, and expect the next start to have a fresh appointment and no pause time. The plain case, starting and stopping on A without moving, must still give one entry on A.

@@ -90,10 +90,31 @@
     private IDisposable visualTimer;
     private Action<string> setTimerText;
     private bool isWebApp;
+    /// <summary>
+    /// Key of the task the running timer was started on, because the view can move on to another
+    /// task while the timer runs.
+    /// </summary>
+    private Guid? timerTaskOid;
+    /// <summary>
+    /// Last known subject of that task, for the window title.
+    /// </summary>
+    private string timerSubject;
+    private BusinessObjects.Task observedTask;
 
     protected override void OnActivated()
     {
         base.OnActivated();
+        ObserveCurrentTask();
+    }
+
+    protected override void OnCurrentObjectChanged(DevExpress.ExpressApp.DetailView view, CurrentObjectChangedEventArgs<BusinessObjects.Task> args)
+    {
+        base.OnCurrentObjectChanged(view, args);
+        ObserveCurrentTask();
+    }
+
+    private void ObserveCurrentTask()
+    {
         // When the time module is not active for this controller, nothing starts and no change
         // handler is attached.
         if (this.SetActive<TimeModule>() == false)
@@ -103,38 +124,42 @@
 
         TryStartByTimerAutoStart();
 
-        if (CurrentObject.IsNotNull())
-        {
-            // Edits to index, subject or contact fields run the auto-start check again, because
-            // presets on the index values can turn auto-start on.
-            CurrentObject.Changed += CurrentObjectProperty_Changed;
-        }
-  }
-
-    protected override void OnCurrentObjectChanged(DevExpress.ExpressApp.DetailView view, CurrentObjectChangedEventArgs<BusinessObjects.Task> args)
-    {
-        base.OnCurrentObjectChanged(view, args);
-        if (this.SetActive<TimeModule>() == false)
-        {
-            return;
-        }
-
-        TryStartByTimerAutoStart();
-
-        if (CurrentObject.IsNotNull())
-        {
-            CurrentObject.Changed += CurrentObjectProperty_Changed;
-        }
+        // Edits to index, subject or contact fields run the auto-start check again, because
+        // presets on the index values can turn auto-start on. Only the task now shown is observed.
+        StopObservingTask();
+        observedTask = CurrentObject;
+        if (observedTask.IsNotNull())
+        {
+            observedTask.Changed += CurrentObjectProperty_Changed;
+        }
+    }
+
+    private void StopObservingTask()
+    {
+        if (observedTask.IsNotNull())
+        {
+            observedTask.Changed -= CurrentObjectProperty_Changed;
+        }
+        observedTask = null;
+    }
+
+    /// <summary>
+    /// Returns the timed task in the view's object space, or null if it no longer exists there.
+    /// </summary>
+    private BusinessObjects.Task GetTimerTask()
+    {
+        if (timerTaskOid == null || CurrentObject?.Oid == timerTaskOid)
+        {
+            return CurrentObject;
+        }
+        return View.ObjectSpace.GetObjectByKey<BusinessObjects.Task>(timerTaskOid.Value);
     }
 
     protected override void OnDeactivated()
     {
         try
         {
-            if (CurrentObject.IsNotNull())
-            {
-                CurrentObject.Changed -= CurrentObjectProperty_Changed;
-            }
+            StopObservingTask();
 
             // Leaving the view with a running timer goes through the stop path when at least one
             // minute has elapsed or billing text was entered, so the appointment dialog is offered
@@ -150,8 +175,12 @@
                 }
             }
             StopVisualTimer();
-            CleanupTimerStore();
-            os?.Dispose();
+            // A timer dropped here takes its pause with it, so the next task starts clean.
+            swPause.Reset();
+            TimerPause.Active[string.Empty] = false;
+            TimerPause.Caption = STR_Timer_Pause_Caption;
+            TimerStart.ImageName = STR_Timer_Start;
+            EndTimerSession();
         }
         catch (Exception x)
         {
@@ -233,6 +262,8 @@
                 }
 
 
+                timerTaskOid = CurrentObject.Oid;
+                timerSubject = CurrentObject.Subject;
                 // TryAdd leaves any earlier entry for this task in place, so a second controller
                 // on the same task does not replace the first one's timer.
                 lock (timerStore) timerStore.TryAdd(CurrentObject.Oid, this);
@@ -266,14 +297,17 @@
                 if (TimerAutoStart == true && (DateTime.Now.Date.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes) - timer.StartOn).TotalMinutes < 1 && timer.BillingText.IsEmpty())
                 {
                     TimerAutoStart = false;
-                    CleanupTimerStore();
-                    timer = null;
-                    os.Dispose();
-                    os = null;
+                    EndTimerSession();
                     return;
                 }
 
-                timer.SetTask(os.GetObject(CurrentObject));
+                // The time belongs to the task the timer was started on. If that task is gone, the
+                // appointment is still offered.
+                var timerTask = GetTimerTask();
+                if (timerTask.IsNotNull())
+                {
+                    timer.SetTask(os.GetObject(timerTask));
+                }
                 // The end time is cut to the whole minute, in the same way as the comparison
                 // above.
                 timer.EndOn = DateTime.Now.Date.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes);
@@ -321,21 +355,22 @@
                 return;
             }
 
-            var taskEntry = View.ObjectSpace.CreateObject<TaskEntry>();
-
-            // The appointment was just committed in the timer's space, so it is fetched again into
-            // the view's space before the task entry refers to it.
-            taskEntry.Appointment = View.ObjectSpace.GetObject(timer);
-            CurrentObject.Entries.Add(taskEntry);
-            taskEntry.Task = CurrentObject;
-
-            View.ObjectSpace.CommitChangesWithConflictCheck(CurrentObject, Frame!);
-
-            CleanupTimerStore();
-
-            timer = null;
-            os.Dispose();
-            os = null;
+            // Without its task the appointment stays saved, but there is nothing to link it to.
+            var timerTask = GetTimerTask();
+            if (timerTask.IsNotNull())
+            {
+                var taskEntry = View.ObjectSpace.CreateObject<TaskEntry>();
+
+                // The appointment was just committed in the timer's space, so it is fetched again
+                // into the view's space before the task entry refers to it.
+                taskEntry.Appointment = View.ObjectSpace.GetObject(timer);
+                timerTask.Entries.Add(taskEntry);
+                taskEntry.Task = timerTask;
+
+                View.ObjectSpace.CommitChangesWithConflictCheck(timerTask, Frame!);
+            }
+
+            EndTimerSession();
         }
         catch (Exception x)
         {
@@ -351,11 +386,7 @@
             // Drops the unsaved appointment from the timer space's change list before that space
             // is disposed.
             os?.RemoveFromModifiedObjects(timer);
-            CleanupTimerStore();
-
-            timer = null;
-            os?.Dispose();
-            os = null;
+            EndTimerSession();
         }
         catch (Exception x)
         {
@@ -457,14 +488,15 @@
             swTimer.Start();
             // Ticks once a second on the UI synchronization context, so the form title and caption
             // can be changed from the callback. Example: 1 h 2 min 5 s shows as "01:02:05 - "
-            // followed by the subject.
+            // followed by the subject of the timed task, even while another task is shown.
             visualTimer = Observable.Interval(TimeSpan.FromSeconds(1))
               .ObserveOn(AsyncOperationManager.SynchronizationContext)
               .Subscribe(x =>
               {
                   var timeElapsed = swTimer.Elapsed;
                   var t = timeElapsed.ToString(@"hh\:mm\:ss");
-                  setTimerText?.Invoke(t + " - " + CurrentObject?.Subject);
+                  if (CurrentObject?.Oid == timerTaskOid) timerSubject = CurrentObject?.Subject;
+                  setTimerText?.Invoke(t + " - " + timerSubject);
                   if (!isWebApp) TimerStart.Caption = "Timer " + t;
               });
         }
@@ -532,18 +564,32 @@
     #endregion VisualTimer
 
     #region Statics
+    /// <summary>
+    /// Forgets the timer and its task and disposes the timer's object space.
+    /// </summary>
+    private void EndTimerSession()
+    {
+        CleanupTimerStore();
+        timer = null;
+        timerTaskOid = null;
+        timerSubject = null;
+        os?.Dispose();
+        os = null;
+    }
+
     private void CleanupTimerStore()
     {
-        // Both the appointment's task and the current object are removed, which covers the case
-        // where the timer's task is not the task now shown.
-        if (timer?.Task?.Oid != null)
-        {
-            lock (timerStore) timerStore.Remove(timer.Task.Oid);
-        }
-
-        if (CurrentObject?.Oid != null)
-        {
-            lock (timerStore) timerStore.Remove(CurrentObject.Oid);
+        // The entry is found by the task the timer was started on, and it is only removed when it
+        // belongs to this controller, so another window's timer stays registered.
+        if (timerTaskOid is Guid oid)
+        {
+            lock (timerStore)
+            {
+                if (timerStore.TryGetValue(oid, out var owner) && ReferenceEquals(owner, this))
+                {
+                    timerStore.Remove(oid);
+                }
+            }
         }
 
         // Tells listeners that no timer is running any more.
